The client keeps an UpdateLog table in its settings database, but the config class offers no way to read it. Code that only wants to know when an application was last updated has to open its own connection and write its own SQL. Please add a simple call that returns the recorded update date of a given application's most recent log entry, or an empty string when it has none.

Today the class creates two tables in UpdateLocalDB, Configura and UpdateLog, but only Configura is ever read or written through the class. SaveConfig and RefreshConfig cover the settings row. UpdateLog has the columns NumRegisto, App and DateUpdated, yet nothing here queries it. Elsewhere in the program, history code and tests open their own SQLiteConnection on conf.ConnectionString to reach that data. The common question "when was this app last updated?" therefore has no single answer in the class that owns the schema.

I am adding a public GetLastUpdate(string app) that follows the same shape as RefreshConfig. It creates its own connection and command from mConnectionString, opens the connection, runs one parameterised query, disposes the command, and closes and disposes the connection. On an exception it disposes both and rethrows, the same way the existing methods do. The query selects DateUpdated for rows with App = @App, orders them by NumRegisto descending and limits the result to one row. I order by NumRegisto rather than DateUpdated because DateUpdated is a text column and I cannot rely on its format. A string sort could put "02/04/2015" before "10/03/2015". NumRegisto is an autoincrement key, so the highest value is the last row written, whatever the date text looks like. The value comes back exactly as stored, so no conversion can disagree with the code that writes it.

I am deliberately not adding a method that writes to UpdateLog. That would force a choice of text format for DateUpdated, and code outside this class probably already writes rows in a format the history screens depend on. A read-only accessor leaves the stored data untouched. It also changes nothing for current callers: the constructor, SaveConfig, RefreshConfig and every property behave exactly as before. The header comment at the top of the file says what callers can do with the class, so I am extending it to mention the new call.

Some edge cases matter. ExecuteScalar returns null when no row matches and DBNull when the matching row has a null DateUpdated. Both cases give an empty string, so callers always get a non-null value. A null app binds as NULL, App = NULL never matches, and the result is an empty string. App is declared COLLATE NOCASE, so the match ignores case. If the UpdateLog table is missing because its creation failed, the SQLite error is rethrown, just as RefreshConfig rethrows when Configura is missing.

Here is an example. Suppose UpdateLog holds the row (1, 'AppA', '2015-03-01') and then the row (2, 'appa', '2015-04-02'). Today no member of the class can report either date. With the new method, GetLastUpdate("AppA") returns "2015-04-02" because of the case-insensitive match and the higher NumRegisto, and GetLastUpdate("AppB") returns "". A test should pin down three things: the latest entry wins even when its date text sorts lower, the case-insensitive match, and the empty string for an unknown app.

@@ -3,7 +3,8 @@
  * SQLite file under MainMod's config path for "ActualizacoesClient". The constructor creates the
  * file if it is missing, brings its schema up to date through UpdateLocalDB and then loads the
  * stored values with RefreshConfig, so the properties hold those values once construction
- * finishes. Callers set the writable properties and call SaveConfig to store them. Each database
+ * finishes. Callers set the writable properties and call SaveConfig to store them, and can ask
+ * GetLastUpdate for the most recent UpdateLog entry of an application. Each database
  * method opens and disposes its own connection built from the shared connection string.
  */
 using System;
@@ -164,6 +165,37 @@
 			sqLiteConn.Close();
 			sqLiteConn.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the DateUpdated text of the most recent UpdateLog row for the given App, or an
+		/// empty string when that App has no row. The most recent row is the one with the highest
+		/// NumRegisto, and its text is returned exactly as it was stored.
+		/// </summary>
+		public string GetLastUpdate(string app)
+		{
+			string result = "";
+			SQLiteConnection sqLiteConn = new SQLiteConnection(mConnectionString);
+			SQLiteCommand sqLiteCmd = new SQLiteCommand();
+			try
+			{
+				sqLiteConn.Open();
+				sqLiteCmd.Connection = sqLiteConn;
+				sqLiteCmd.CommandText = "Select DateUpdated from UpdateLog Where App = @App Order By NumRegisto Desc Limit 1";
+				sqLiteCmd.Parameters.Add("@App", DbType.String).Value = app;
+				object value = sqLiteCmd.ExecuteScalar();
+				if (value != null && value != DBNull.Value) result = value.ToString();
+				sqLiteCmd.Dispose();
+			}
+			catch (System.Exception ex)
+			{
+				sqLiteCmd.Dispose();
+				sqLiteConn.Dispose();
+				throw ex;
+			}
+			sqLiteConn.Close();
+			sqLiteConn.Dispose();
+			return result;
+		}
 		#endregion
 
 		#region "Local Database Updates"
